Code that changes a signal canvas with its layout suspended must remember to resume it itself, and an exception midway leaves the layout suspended. Offer callers a way to run a group of changes under one suspension that always ends, without burdening existing canvas implementations.

ISignalCanvas offers SuspendLayout and ResumeLayout as two separate calls, and nothing ties them together. Every caller that wants to group work such as CenterSignals and ScaleSignals has to write its own try/finally, or accept that a failure between the two calls skips the resume. The contract does not mention this either, as neither method carries a comment. What a canvas does while it stays suspended is up to its implementation, but probably it stops arranging its views until someone resumes it.

I want one call that takes the changes as an Action and owns both halves of the pair. Declaring it as another interface member is the obvious route, but every class that implements ISignalCanvas would then have to supply it, each with the same body. An extension method on the interface avoids that. It also reaches the places where callers get a canvas, since CreateCanvas and the sheet's SignalCanvas property both hand out ISignalCanvas. The two existing methods keep their signatures, so code that pairs them by hand still compiles. A short comment on SuspendLayout points to the new helper.

Take a caller that suspends, runs ScaleSignals, and has it throw. With a plain sequence of calls today, the canvas sees one SuspendLayout and no ResumeLayout. Through ChangeInOneLayout it sees one of each, and the exception still reaches the caller. When CenterSignals and ScaleSignals both succeed, the order is SuspendLayout, CenterSignals, ScaleSignals, ResumeLayout.

SuspendLayout belongs before the try, so that a suspension that fails is not followed by a resume that matches nothing. Nested use yields balanced calls, but whether an inner resume ends the outer suspension depends on the implementation and still has to be checked. A test with a recording fake canvas should pin down the call order on success, the single resume when the action throws, and that the same exception comes out.

@@ -47,6 +47,10 @@
 		void CenterSignals();
 		void ScaleSignals();
 
+		/// <summary>
+		/// Every call must be matched by a call to ResumeLayout, also when the work in between fails.
+		/// <see cref="SignalCanvasLayoutExtensions.ChangeInOneLayout"/> takes care of both.
+		/// </summary>
 		void SuspendLayout();
 		void ResumeLayout();
 
@@ -121,4 +125,19 @@
 
 		void UpdateCaretDesiredPos();
 	}
+
+	public static class SignalCanvasLayoutExtensions {
+		/// <summary>
+		/// Runs the changes while the layout of the canvas is suspended, and resumes it even if they throw.
+		/// </summary>
+		public static void ChangeInOneLayout(this ISignalCanvas canvas, Action changes) {
+			canvas.SuspendLayout();
+			try {
+				changes();
+			}
+			finally {
+				canvas.ResumeLayout();
+			}
+		}
+	}
 }
